When one of the adventure tests that plays a whole player flow fails, it says too little. Position, turns, gold, level and the rest are compared as unlabelled arrays, so a failure has to be matched by counting back into the test, and it does not list by name all the values that are off. Picking an item in the pack is worse: if the cursor never reaches it, the test carries on with another item and fails somewhere else.

A failure should state the moment, name every wrong value with what was expected and found, and stop where a pack item cannot be reached. No existing check may be lost.

The flow tests check the game in bundles. After the bump and the wait in the walking test, one assertion compares `{ p + new Vector2(2, 0), 4, 0, 2, 10 }` with an array read in one `game.Do`: position, total turns, monster count, level and experience. It is a good check, because those values belong together, but nothing in it says which number is which. The meaning lives only in the order of two arrays written side by side.

Suppose the bat survives the bump. The turns are still 4, but the monster count is 1, the level is 1 and the experience is 0. With the arrays, the failure is about a sequence that differs, and I have to count along the second array to learn that the third element is the monster count. That the level and the experience are wrong too has to be worked out from whatever part of the arrays gets printed. Yet the three together are the diagnosis: the kill never happened.

The same shape appears in character creation, the pack, the stairs, hunger, the overview map, the death record and the hit feedback. Some are harder still to read, such as `{ true, null, null, true, false }` in the pack test, where two nulls stand for armor and weapon and the booleans for a ring, a mark and an open menu. A mismatch between `true` and `false` there tells me almost nothing until I line up the arrays by hand.

`Choose` has a related problem. It taps Down at most 20 times while the selected item is not the wanted one, and then simply returns. If the item is not in the pack, the loop runs out, the cursor stays where the last tap put it, and the caller's next key acts on some other item. Its own summary says as much. The test then fails later, on a value that has nothing to do with the real cause, or eats or drops the wrong thing on the way.

So I want two things: every value in a bundle carries a name, and all the wrong ones are reported together. I put that into a small nested class, `Values`, whose `Is` takes a name, the expected value and the actual one, and notes a line of text when they differ. `Check` runs a set of those and fails once at the end with the moment and every noted line. For the case above the message reads "monsters: expected 0, was 1", "level: expected 2, was 1" and "experience: expected 10, was 0" under "after killing the bat and waiting", and leaves out the position and the turns, which are right.

The obvious alternative is to split each array into separate `Assert.Equal` calls. That gives a line number for the first wrong value, but it stops there, and the remaining values are exactly what I want to see. It also invites a separate `game.Do` for each value, so the values would no longer come from the same moment. Collecting first and asserting once keeps the bundle a bundle.

I also considered letting the caller build a `Values` and finish the chain with a call that asserts. The trouble is that a chain without its last call compiles and passes while checking nothing, which is a bad trap in a test file. Handing a lambda to `Check` removes it: the caller only lists values, and the assertion always follows.

Most callers stand outside `game.Do`, while the character check in the creation test already runs inside one. I don't know that a `Do` within a `Do` is safe, so I don't rely on it. `Check` is static and compares wherever it is called, and `Expect` is the same thing wrapped in `game.Do`. The creation test uses `Check` and the others use `Expect`. The death record, whose static fields are read directly today, goes through `Expect` as well, which does no harm and keeps one form for the flows.

Equality deserves care, since no check may become weaker. `Is` is generic, so both sides share a compile-time type and `EqualityComparer<T>.Default` compares them. Vectors, enums, numbers, strings and booleans compare by value as they should. An expected `null` for the armor takes its type from the property on the other side, so two nulls are equal and a worn armor is not. The scale is still compared with `7f`, and each expected value is carried over as it stands.

The hunger test needs one deliberate decision. Its expected next hunger is the total turns plus 400, and the total is read today outside `game.Do`, with a comment explaining that this is the turn the wait ended on. In the lambda both sides are read in the same call. If the food is eaten on turn 900, both sides give 1300. The player has no key pressed between the wait and the read, so the number should be the same, and the comment has to say what is now true.

In the same test, the hungry and weak pair and the single weak check that follows sit right next to that assertion. I name the pair as well, and I leave the single `Assert.True` alone, since one value on its own line needs no label. The overview map check runs three times, once per closing key, so I put the key into the moment; otherwise a failure would not say which of Back, A or B left the map mode on.

For `Choose` I keep the limit of 20 taps and the loop, and afterwards assert that the cursor is on the item. The message gives the code tag wanted, the index where the cursor stopped and the tags of everything carried. For a pack without the wanted potion, the present code taps 20 times and returns; now the test fails there, and the list shows that the potion is missing. An item reached by the twentieth tap still counts, because the final look comes after the loop. Every caller picks an item it expects to be carried, so this should only change runs that were already going wrong.

Reporting code that is only exercised when something fails can rot unnoticed, so it gets a test of its own. It gives a wrong number, a right number and a wrong string whose actual value is null, and expects the message to hold the moment and both wrong names with their values, and not to mention the right one. It also runs a fully correct set that must pass, including two nulls. I catch any exception type there, because the type behind a failed assertion belongs to the test library and only the message matters to me.

I keep to the tests that play whole flows, plus the shared pack helper. That is where one assertion sums up a series of key presses and the distance between cause and symptom is longest. Lone assertions on a collection, such as the mace lying among the level items, stay as they are, because they already say what they are about. The game itself is untouched; what changes is what a red run tells the person reading it.

@@ -125,8 +125,11 @@
             game.Do(() =>
             {
                 Player.Description d = main.player.description;
-                Assert.Equal(new object[] { Occupation.rogue, Race.Elf, Gender.Female, 2 },
-                             new object[] { d.occupation, d.race, d.gender, d.IndexOfPlayerSprite });
+                Check("the character chosen by hand", v => v
+                    .Is("occupation", Occupation.rogue, d.occupation)
+                    .Is("race", Race.Elf, d.race)
+                    .Is("gender", Gender.Female, d.gender)
+                    .Is("sprite", 2, d.IndexOfPlayerSprite));
                 Level level = main.level;
                 Assert.True(level.rooms.Count > 1 && level.doors.Count > 1);
                 Assert.Single(level.staircases);
@@ -202,15 +205,22 @@
             // 2 turns.
             game.Tap(GameHarness.Right);
             game.Tap(GameHarness.Right);
-            Assert.Equal(new object[] { p + new Vector2(2, 0), 7, 2 }, game.Do(() => new object[] { main.player.Position, main.player.Gold, main.player.TotalTurns }));
+            Expect("after two steps right", v => v
+                .Is("position", p + new Vector2(2, 0), main.player.Position)
+                .Is("gold", 7, main.player.Gold)
+                .Is("turns", 2, main.player.TotalTurns));
 
             // The bump kills the bat without moving the player, and the wait brings the count to 4
             // turns. Experience 10 equals the Experiance_Drop that Bat gives, and the player is
             // then at level 2.
             game.Tap(GameHarness.Right);                          // into the bat: it dies
             game.Tap(GameHarness.Enter);                          // wait
-            Assert.Equal(new object[] { p + new Vector2(2, 0), 4, 0, 2, 10 },
-                         game.Do(() => new object[] { main.player.Position, main.player.TotalTurns, main.staticMonsters.levelMonsters.Count, main.player.Level, main.player.Experience }));
+            Expect("after killing the bat and waiting", v => v
+                .Is("position", p + new Vector2(2, 0), main.player.Position)
+                .Is("turns", 4, main.player.TotalTurns)
+                .Is("monsters", 0, main.staticMonsters.levelMonsters.Count)
+                .Is("level", 2, main.player.Level)
+                .Is("experience", 10, main.player.Experience));
 
             // X held with Right dashes until the wall that Corridor puts at x 29. The run stops on
             // x 28, which is p+8.
@@ -222,7 +232,10 @@
             game.Tap(GameHarness.Escape);
             game.Tap(GameHarness.Enter, GameHarness.Left);
             game.Tap(GameHarness.Escape);
-            Assert.Equal(new object[] { p + new Vector2(7, 0), 1, false }, game.Do(() => new object[] { main.player.Position, main.player.NumSureMoves, main.InRadial }));
+            Expect("after the sure move left", v => v
+                .Is("position", p + new Vector2(7, 0), main.player.Position)
+                .Is("sure moves", 1, main.player.NumSureMoves)
+                .Is("radial menu open", false, main.InRadial));
 
             // With keyboard bindings, keypad 4 steps left to p+6 and keypad 5 stays put. Four
             // PageUp taps leave Scale at 7, and End then sets it to 4.
@@ -231,7 +244,9 @@
             game.Tap(NumPad5);
             for (int i = 0; i < 4; i++)
                 game.Tap(GameHarness.PageUp);
-            Assert.Equal(new object[] { p + new Vector2(6, 0), 7f }, game.Do(() => new object[] { main.player.Position, main.Scale }));
+            Expect("after the keypad and zooming in", v => v
+                .Is("position", p + new Vector2(6, 0), main.player.Position)
+                .Is("scale", 7f, main.Scale));
             game.Tap(End);
             Assert.Equal(4f, game.Do(() => main.Scale));
         }
@@ -295,8 +310,11 @@
             UseFromPack(main, potion, GameHarness.Enter);
             UseFromPack(main, scroll, GameHarness.Enter);
             UseFromPack(main, ring, GameHarness.Enter);
-            Assert.Equal(new object[] { 10, true, true, false },
-                         game.Do(() => new object[] { main.player.CurHealth, main.level.tiles[0, 0].Visible, main.player.IsCurrentRing(ring), main.player.DisplayMenu }));
+            Expect("after using the potion, the scroll and the ring", v => v
+                .Is("health", 10, main.player.CurHealth)
+                .Is("corner tile visible", true, main.level.tiles[0, 0].Visible)
+                .Is("ring worn", true, main.player.IsCurrentRing(ring))
+                .Is("pack open", false, main.player.DisplayMenu));
             Assert.DoesNotContain(potion, main.player.ItemsCarried);
             Assert.DoesNotContain(scroll, main.player.ItemsCarried);
 
@@ -313,8 +331,12 @@
             game.Tap(GameHarness.KeyY);
             Choose(main, food);
             game.Tap(GameHarness.Enter);
-            Assert.Equal(new object[] { true, null, null, true, false },
-                         game.Do(() => new object[] { main.player.IsCurrentRing(ring), main.player.CurrentArmor, main.player.CurrentWeapon, mace.MarkedToDrop, main.player.DisplayMenu }));
+            Expect("after unequipping, marking the mace and eating", v => v
+                .Is("cursed ring worn", true, main.player.IsCurrentRing(ring))
+                .Is("armor worn", null, main.player.CurrentArmor)
+                .Is("weapon held", null, main.player.CurrentWeapon)
+                .Is("mace marked to drop", true, mace.MarkedToDrop)
+                .Is("pack open", false, main.player.DisplayMenu));
             Assert.DoesNotContain(food, main.player.ItemsCarried);
 
             // Opening and closing the pack, then stepping right, drops the marked mace at p, the
@@ -322,8 +344,10 @@
             game.Tap(GameHarness.PageDown);
             game.Tap(GameHarness.Escape);
             game.Tap(GameHarness.Right);
-            Assert.Equal(new object[] { false, false, p },
-                         game.Do(() => new object[] { main.player.DisplayMenu, main.player.ItemsCarried.Contains(mace), mace.position }));
+            Expect("after the step that drops the mace", v => v
+                .Is("pack open", false, main.player.DisplayMenu)
+                .Is("mace carried", false, main.player.ItemsCarried.Contains(mace))
+                .Is("mace position", p, mace.position));
             Assert.Contains(mace, main.staticItems.levelItems);
         }
 
@@ -339,8 +363,10 @@
             game.Do(() => Place(main, main.level.staircases[0].position));
             UseKeyboard();
             game.Tap(NumPadPlus);
-            Assert.Equal(new object[] { 2, TileType.Floor, 1 },
-                         game.Do(() => new object[] { main.level.CURRENT_LEVEL, main.level.GetTileFromPosition(main.player.Position).tileType, main.level.staircases.Count }));
+            Expect("after going down the stairs", v => v
+                .Is("floor number", 2, main.level.CURRENT_LEVEL)
+                .Is("tile under the player", TileType.Floor, main.level.GetTileFromPosition(main.player.Position).tileType)
+                .Is("staircases", 1, main.level.staircases.Count));
             Assert.NotEmpty(game.Do(() => Path(main, main.player.Position, main.level.staircases[0].position)));
 
             game.Do(() => Place(main, main.level.staircases[0].position));
@@ -362,15 +388,20 @@
             Main main = NewAdventure();
             Corridor(main);
             WaitFrom(main, main.player.TurnsToHunger);
-            Assert.Equal(new object[] { true, false }, game.Do(() => new object[] { main.player.Hungry, main.player.Weak }));
+            Expect("at the hunger threshold", v => v
+                .Is("hungry", true, main.player.Hungry)
+                .Is("weak", false, main.player.Weak));
             WaitFrom(main, main.player.TurnsToHunger + main.player.TurnsToWeakness);
             Assert.True(game.Do(() => main.player.Weak));
 
             WaitFrom(main, main.player.TurnsToHunger + main.player.TurnsToDeath);
-            // The expected TotalTurns is read before game.Do runs, so it is the turn the wait
-            // ended on.
-            Assert.Equal(new object[] { false, false, main.player.TotalTurns + 400, true },
-                         game.Do(() => new object[] { main.player.Hungry, main.player.ItemsCarried.Any(i => i.itemType == ItemType.Food), main.player.TurnsToHunger, main.player.Alive }));
+            // TotalTurns is read together with TurnsToHunger and no key is pressed in between, so
+            // it is the turn the wait ended on.
+            Expect("at the death threshold with food left", v => v
+                .Is("hungry", false, main.player.Hungry)
+                .Is("food carried", false, main.player.ItemsCarried.Any(i => i.itemType == ItemType.Food))
+                .Is("next hunger turn", main.player.TotalTurns + 400, main.player.TurnsToHunger)
+                .Is("alive", true, main.player.Alive));
 
             WaitFrom(main, main.player.TurnsToHunger + main.player.TurnsToDeath);
             game.WaitFor(() => game.Screens.GetScreens().Any(s => s is DeathScreen), "the death screen");
@@ -393,8 +424,12 @@
                 game.Tap(close);
                 game.WaitFor(() => !game.Screens.GetScreens().Any(s => s is GlobalMapScreen), "the map to close");
                 game.Frames(10);
-                Assert.Equal(new object[] { false, false, true, false },
-                             game.Do(() => new object[] { game.Screens.GetScreens().Any(s => s is GlobalMapScreen), main.level.IsInGlobalMapMode, main.player.DoDrawStats, main.InRadial }));
+                // The key code tells which of the three ways to close the map went wrong.
+                Expect("after closing the map with key " + close, v => v
+                    .Is("map screen present", false, game.Screens.GetScreens().Any(s => s is GlobalMapScreen))
+                    .Is("map mode", false, main.level.IsInGlobalMapMode)
+                    .Is("stats drawn", true, main.player.DoDrawStats)
+                    .Is("radial menu open", false, main.InRadial));
             }
         }
 
@@ -427,8 +462,11 @@
                 return pixels;
             });
             Assert.Contains(lastFrame, c => c.R > 0);
-            Assert.Equal(new object[] { "killed by a bat", 1, 1, 4321 },
-                         new object[] { PlayerDeathAttributes.killedByWhat, PlayerDeathAttributes.Floor, PlayerDeathAttributes.Level, PlayerDeathAttributes.Gold });
+            Expect("the death record", v => v
+                .Is("cause", "killed by a bat", PlayerDeathAttributes.killedByWhat)
+                .Is("floor number", 1, PlayerDeathAttributes.Floor)
+                .Is("level", 1, PlayerDeathAttributes.Level)
+                .Is("gold", 4321, PlayerDeathAttributes.Gold));
             Highscore[] scores = new Highscore[100];
             // Fills the array from the high score table named "1" and looks for this death's
             // score. Slots left null are skipped, because the table may hold fewer than 100
@@ -466,10 +504,11 @@
             int before = Environment.TickCount;
             game.Tap(GameHarness.Enter);
             object pad = game.Do(() => ((Array)Static(typeof(RumbleComponent), "controllers")).GetValue(0));
-            Assert.Equal(new object[] { 9, "Game", true, true },
-                         game.Do(() => new object[] { main.player.CurHealth, ((Microsoft.Xna.Framework.Audio.Cue)Static(typeof(SoundComponent), "cue")).Name,
-                                                      (int)Static(typeof(VignetteManager), "timeSinceActivated") >= before,
-                                                      (int)pad.GetType().GetField("timeSinceStart").GetValue(pad) >= before }));
+            Expect("after one hit", v => v
+                .Is("health", 9, main.player.CurHealth)
+                .Is("music cue", "Game", ((Microsoft.Xna.Framework.Audio.Cue)Static(typeof(SoundComponent), "cue")).Name)
+                .Is("vignette started by the hit", true, (int)Static(typeof(VignetteManager), "timeSinceActivated") >= before)
+                .Is("rumble started by the hit", true, (int)pad.GetType().GetField("timeSinceStart").GetValue(pad) >= before));
         }
 
         #endregion
@@ -803,9 +842,78 @@
             });
         }
 
+        /// <summary>
+        /// One right value stands between two wrong ones. The message must give the moment and
+        /// both wrong values by name, and leave the right one out. A set with nothing wrong passes.
+        /// </summary>
+        [Fact]
+        public void AFailedCheckNamesEveryWrongValueAndNoRightOne()
+        {
+            string message = Assert.ThrowsAny<Exception>(() => Check("after a step", v => v
+                .Is("turns", 2, 3)
+                .Is("gold", 7, 7)
+                .Is("ring", "rstr", null))).Message;
+            Assert.Contains("after a step", message);
+            Assert.Contains("turns: expected 2, was 3", message);
+            Assert.Contains("ring: expected rstr, was null", message);
+            Assert.DoesNotContain("gold", message);
+
+            Check("after a step", v => v
+                .Is("turns", 2, 2)
+                .Is("ring", (string)null, null));
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the named values together inside one game.Do and fails with all the wrong ones.
+        /// Code that already runs inside game.Do calls Check instead.
+        /// </summary>
+        void Expect(string when, Action<Values> read)
+        {
+            game.Do(() => Check(when, read));
+        }
+
+        /// <summary>
+        /// Compares the named values and fails once, after all of them are read. The message
+        /// starts with the moment and has a line for each wrong value.
+        /// </summary>
+        static void Check(string when, Action<Values> read)
+        {
+            Values values = new Values();
+            read(values);
+            Assert.True(values.Wrong.Count == 0, when + Environment.NewLine + string.Join(Environment.NewLine, values.Wrong));
+        }
+
+        /// <summary>
+        /// Collects the values that differ from what a test expects. It does not fail by itself:
+        /// Check does that once every value has been compared.
+        /// </summary>
+        class Values
+        {
+            /// <summary>
+            /// One line for each wrong value, in the order the test names them.
+            /// </summary>
+            public readonly List<string> Wrong = new List<string>();
+
+            /// <summary>
+            /// Compares one value and returns this, so a test can list its values in a chain.
+            /// </summary>
+            public Values Is<T>(string name, T expected, T actual)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                    Wrong.Add(name + ": expected " + Show(expected) + ", was " + Show(actual));
+                return this;
+            }
+
+            static string Show<T>(T value)
+            {
+                // Spelled out, because a null would otherwise leave a gap in the message.
+                return value == null ? "null" : value.ToString();
+            }
+        }
 
         /// <summary>
         /// From the main menu through Begin to the first question of character creation, with the
@@ -903,12 +1011,18 @@
 
         /// <summary>
         /// Taps Down until the pack cursor is on the item, at most 20 times. If the item is never
-        /// reached, the cursor stays wherever the last tap left it.
+        /// reached, the test fails here and lists what the pack holds, so the next key cannot act
+        /// on another item.
         /// </summary>
         void Choose(Main main, Item item)
         {
-            for (int i = 0; i < 20 && game.Do(() => main.player.ItemsCarried[main.player.CurrentMenuSelection] != item); i++)
+            Func<bool> reached = () => main.player.ItemsCarried[main.player.CurrentMenuSelection] == item;
+            for (int i = 0; i < 20 && !game.Do(reached); i++)
                 game.Tap(GameHarness.Down);
+            // Looks once more after the loop, so an item reached by the last tap still counts.
+            game.Do(() => Assert.True(reached(),
+                "the pack cursor never reached " + item.CodeTag + ", it stopped at index " + main.player.CurrentMenuSelection
+                + " of: " + string.Join(", ", main.player.ItemsCarried.Select(c => c.CodeTag))));
         }
 
         /// <summary>
